When a device is opened, its MCU and BLE firmware versions are requested from it but only written to the trace log. The main firmware version stays readable on the device object; these two do not. Code that holds an open device should be able to read both as text, tell when a part gave no answer, and never see values from an earlier session. Log output and device traffic should stay as they are.

During Open the device is asked for three versions through GetFirmwareVersion. The first reply is kept in FirmwareVersionString, with "Unknown" when nothing comes back. The MCU and BLE replies are built inside the interpolated strings passed to Tracer.Trace, so once those two calls return, the values are gone. Anyone who wants to show them next to the main version, or compare them before a firmware update, has to search the log or query the device again. The information is already paid for with two round trips; it only needs somewhere to live.

I want two read-only string properties on the device, filled where the queries already happen, with the trace lines then printing the stored text. A public method that asks on demand is the obvious alternative, but it would add traffic to a live device and make each caller deal with a missing answer or a closed connection. Keeping what Open has already received avoids both. The setters stay private, because only the connection sequence has a reason to write them.

For a missing reply I prefer null over the "Unknown" that FirmwareVersionString uses. Null lets a caller leave out a part that did not answer without comparing against a display word, and it prints as nothing in an interpolated string, so the log keeps its present wording. Say the MCU reply has the text form 1.2.3 and the BLE query returns null. Today the log reads "MCU version = 1.2.3" and "BLE version = " with nothing after the equals sign, and the object remembers neither. Afterwards the same two log lines appear, the MCU property holds "1.2.3" and the BLE property is null.

Stale values are the case that needs care. Open calls Close first, so one object can go through several sessions, and a later session may fail before it reaches the version queries. A raw connection probably never reaches them at all. Without a reset, the object would then report versions read in a previous session, perhaps from before a firmware update. Clearing both right after Close, before the new adapter is stored, covers every such path. The device manager constructs a new Zalbevan2Device before calling Open, where the reset changes nothing, but Open should not rely on that. After a plain Close the last values remain readable until the next Open, and the property comments should say so.

The order of the queries and the codes passed to them stay the same, and Open's signature is untouched, so existing callers compile and behave as before. A test with a fake transport should pin down four things: both texts are available after a normal Open, a missing BLE answer gives null while the MCU text survives, a second Open that fails to connect leaves both null, and each version is still requested exactly once per session.

@@ -36,6 +36,18 @@
         /// </summary>
         private bool _isClosed => Type == DeviceType.Unknown;
 
+        /// <summary>
+        /// MCU firmware version as reported while opening the device. Null when the device gave no
+        /// answer or was not asked. The value stays readable after Close, until the next Open.
+        /// </summary>
+        public string McuFirmwareVersionString { get; private set; }
+
+        /// <summary>
+        /// BLE firmware version as reported while opening the device. Null when the device gave no
+        /// answer or was not asked. The value stays readable after Close, until the next Open.
+        /// </summary>
+        public string BleFirmwareVersionString { get; private set; }
+
         public bool Open(DeviceAdapter adapter, bool rawConnection)
         {
             // The rawConnection flag is stored in isDisposed. It later decides whether Open stops
@@ -47,6 +59,11 @@
             // already Unknown, Close returns at once.
             Close();
 
+            // Versions read in an earlier session must not show up in this one, even if this
+            // session ends before the version queries are reached.
+            McuFirmwareVersionString = null;
+            BleFirmwareVersionString = null;
+
             Adapter = adapter;
 
             // Both connection flags come from MediaType before connecting. IsBluetoothConnection
@@ -124,8 +141,13 @@
                 FirmwareVersionString = GetFirmwareVersion((char)EmbeddedData.GetIntValue(125))?.ToString() ?? "Unknown";
                 Tracer.Trace($"Firmware Version = {FirmwareVersionString}");
 
-                Tracer.Trace($"MCU version = {GetFirmwareVersion((char)EmbeddedData.GetIntValue(168))}");
-                Tracer.Trace($"BLE version = {GetFirmwareVersion((char)EmbeddedData.GetIntValue(176))}");
+                // Unlike FirmwareVersionString, these stay null without a reply, so callers can
+                // tell a part that did not answer from one that did.
+                McuFirmwareVersionString = GetFirmwareVersion((char)EmbeddedData.GetIntValue(168))?.ToString();
+                Tracer.Trace($"MCU version = {McuFirmwareVersionString}");
+
+                BleFirmwareVersionString = GetFirmwareVersion((char)EmbeddedData.GetIntValue(176))?.ToString();
+                Tracer.Trace($"BLE version = {BleFirmwareVersionString}");
 
                 try
                 {
